The item lookup acts on every async lookup it starts, even after a newer one has begun. Each keystroke fires a barcode lookup and a text search. A slow result for an earlier, shorter query can fill the list after a later one, or open a card for an item the user has typed past. A text search finishing after a scan or a camera press can fill the cleared list or open a card on top of another screen. Only the most recent search, scan or selection should be able to fill the list or open a card. A typed query should also not be looked up until typing pauses.

Today `Search` is an `async void` that runs once for every query the base class hands it, which probably means once per keystroke. For a non-empty query it awaits `itemModel.ItemGetByBarcode(query, false)`. If that finds a known item it calls `ItemSelected`. Otherwise it awaits `itemModel.ItemSearch(query, false)` and installs a fresh `ItemLookupAdapter`. Nothing ties a call to the query that is current when its awaits finish. Several calls can be in flight at once, and whichever finishes last decides what the list shows or which card opens.

Take typing "123", where "12" happens to be a known barcode. Under the present lines there are three overlapping calls. If the call for "12" resolves after the call for "123" has installed its list, the "12" call runs `ItemSelected(result.Item, "12")`. A card, or the variant screen, opens for an item the user has already typed past. If none of them is a barcode, the list simply ends up showing whichever text search finished last, which need not be "123".

`HandleBarcodeScanned` has the same weakness, and it also interacts with `Search`. It calls `searchView.SetQuery(string.Empty, false)`, which probably runs an empty `Search` that installs an empty adapter. Then it awaits the scan lookup. A text search for "ab" that was still running is not affected by any of this. When it finishes it fills the list that the scan just emptied, under a search box that now reads nothing. If "ab" resolves as a barcode, it opens a second card next to the scanned one. The camera button is worse still, because a pending search can open a card while the camera screen is in front.

I want a single rule: the lookup started most recently is the only one allowed to act. The simplest way to enforce that in this file is a counter field. A small private method increments it and returns the new value, and a second method compares a saved value with the current one. Every place that starts a lookup or makes a decision takes a number. After each await, the code continues only if its number is still the current one. Cancelling the model calls would be the other obvious route. But `ItemGetByBarcode` and `ItemSearch` take no cancellation token in the way they are called here, and I won't change their signatures from this file. A counter needs nothing from the model. Continuations of these `async void` methods probably resume on the UI thread, so a plain `int` is enough and no locking is needed.

Where the number is taken matters. In `Search` it is taken first, so even an empty query makes older searches stale. That is what lets a cleared box actually stay cleared. In `HandleBarcodeScanned` it has to be taken after `SetQuery(string.Empty, false)`, not before. Clearing the box probably triggers an empty `Search` synchronously. If the scan took its number first, that `Search` would take a newer one, and the scan would drop its own result and never open anything. I'll put a comment at that spot, because it is the easiest part to break later.

`ItemSelected` also takes a number, so any selection makes every pending lookup stale. That covers the variant round trip. Once `VariantActivity` is started, a search that was still running can no longer call `ItemSelected`, so it cannot overwrite `selectedItem` and `selectedBarcode` while that screen is open. The old comment on those fields says a second selection before the screen returns overwrites them. That is no longer true for late lookups, so the comment has to say that starting the variant screen makes pending lookups stale. `Search` calls `ItemSelected` only while its own number is current, so the extra increment inside `ItemSelected` never blocks the selection that caused it.

`OnClick` takes a number before it opens the camera, so a typed search cannot open a card on top of the scanner. That has a cost. If the user types, presses the camera button at once and then cancels the scan, the list keeps showing the results from before that search, until the next keystroke. I prefer that to a card appearing over the camera. A successful camera scan goes through `HandleBarcodeScanned`, which takes its own number anyway.

The fragment's view can also be destroyed while lookups are running. Their results belong to a `listRecyclerView` and a `searchView` that are gone. I'll override `OnDestroyView` to take a number before calling `base.OnDestroyView()`, which makes everything in flight stale. The base class probably has its own teardown, so the call to the base stays. This is the same rule applied once more, not a separate guard.

The second half is waiting for typing to pause. Even with stale results dropped, every keystroke still sends two model calls. In `Search`, a non-empty query now waits `SearchDelayMilliseconds`, 300, with `Task.Delay`, then checks its number before doing any lookup. That needs `using System.Threading.Tasks;`. An empty query skips the wait and installs the empty adapter at once, as today, so clearing the box stays instant. The initial empty `Search` that runs while the base view is being built is not delayed either.

With the new lines, typing "1", "12" and "123" within 300 ms each has this effect. The "1" and "12" calls wake up, see that the counter has moved and return without any lookup, and only "123" goes to the model. If the user types more slowly, "12" may have its barcode lookup in flight when "123" starts. When that result arrives, the check after the await sees a newer number and drops it, so the item behind barcode "12" never opens. For the scan example, the "ab" search returns once its awaits finish, and the list keeps the empty adapter that the clear installed.

Search checks its number after the delay, after the barcode lookup and after the text search. The barcode lookup result is checked before `ItemSelected` is reached, and the text search result is checked before the adapter is built. `HandleBarcodeScanned` checks once, after its single await. One edge case I cannot remove from this file is that a stale scan's unknown barcode still shows its error. `ItemGetByBarcode` is called with `true` and probably reports the miss itself before returning. Suppressing that would mean changing the model. That only happens when a newer search, scan or selection starts before the scan's lookup returns, and then the user did scan an unknown code.

The keyboard-wedge path needs no separate handling. `OnQueryTextChange` with "1234\n" still calls `HandleBarcodeScanned("1234")`. The box is cleared, the empty `Search` takes a number, and then the scan takes the next one, so the scan stays current. `OnActivityResult` stays as it is. It reads the fields that `ItemSelected` set and is not itself an async lookup.

Callers see no signature change. `NewInstance`, `HandleBarcodeScanned`, `Search` and the `OnClick` listener keep their signatures, and the activity still creates the fragment the same way. The visible differences are these: typed queries reach the model about 300 ms later, stale results never reach the list or open a card, and a camera press drops a search that was still pending. The file header should mention the rule so that the next reader knows why each await is followed by a check.

A test should use a model whose calls complete in an order it controls. It should check that a slower earlier query cannot install its list or open a card after a later query has started. It should check that a search finishing after a scan leaves the list empty. It should check that a scan issued right after clearing the box still opens its item. It should also check that an empty query installs its adapter without waiting, and that two keystrokes within the delay produce one barcode lookup and one text search, not two of each.

@@ -4,9 +4,12 @@
  * from the camera button, or from a query ending in a newline. All of them go through
  * HandleBarcodeScanned. Text searches try the query as a barcode before falling back to a list
  * whose tapped rows reach ItemSelected. ItemSelected keeps the item and barcode in fields, so
- * OnActivityResult can open the card once VariantActivity returns a variant id.
+ * OnActivityResult can open the card once VariantActivity returns a variant id. Only the most
+ * recent lookup acts: starting a search, scan or selection makes every lookup still waiting for its
+ * result stale, and a typed query waits a moment before it is looked up at all.
  */
 using System.Collections.Generic;
+using System.Threading.Tasks;
 using Android.App;
 using Android.Content;
 using Android.OS;
@@ -39,11 +42,25 @@
 
         private ItemModel itemModel;
         /// <summary>
-        /// These fields carry the item and barcode across the round trip to the variant screen. A
-        /// second selection made before that screen returns overwrites them.
+        /// These fields carry the item and barcode across the round trip to the variant screen.
+        /// Selecting makes every pending lookup stale, so a lookup that was still running cannot
+        /// overwrite them while that screen is open.
         /// </summary>
         private InventoryItem selectedItem;
         private string selectedBarcode;
+
+        /// <summary>
+        /// How long a typed query has to stay unchanged before it is looked up, so that typing a
+        /// word starts one lookup instead of one per keystroke.
+        /// </summary>
+        const int SearchDelayMilliseconds = 300;
+
+        /// <summary>
+        /// Counts the lookups started so far. Every search, scan and selection takes the next
+        /// number, and a lookup whose awaited result arrives after a newer one has started drops
+        /// that result, so only the latest lookup can fill the list or open a card.
+        /// </summary>
+        private int lookupGeneration;
 
         public static ItemLookupFragment NewInstance()
         {
@@ -81,6 +98,28 @@
             base.OnPause();
         }
 
+        public override void OnDestroyView()
+        {
+            // Lookups still running belong to the view being destroyed; their results must not
+            // reach a list or search box that is gone.
+            StartLookup();
+            base.OnDestroyView();
+        }
+
+        /// <summary>
+        /// Makes every lookup started before this call stale and returns the number of the new one.
+        /// </summary>
+        private int StartLookup()
+        {
+            lookupGeneration++;
+            return lookupGeneration;
+        }
+
+        private bool IsCurrentLookup(int generation)
+        {
+            return generation == lookupGeneration;
+        }
+
         private void BarcodeScanned(string code, BarcodeType type)
         {
             HandleBarcodeScanned(code);
@@ -103,20 +142,37 @@
         /// </summary>
         protected override async void Search(string query)
         {
+            // Every query, even an empty one, makes older searches stale.
+            int generation = StartLookup();
             List<InventoryItem> items = null;
-            // An empty query skips both lookups and installs an adapter with a null list, which
-            // shows as empty.
+            // An empty query skips the wait and both lookups and installs an adapter with a null
+            // list, which shows as empty.
             if (query != string.Empty)
             {
+                // Each keystroke starts a new Search; waiting first lets a later keystroke make
+                // this one stale before any lookup is sent.
+                await Task.Delay(SearchDelayMilliseconds);
+                if (!IsCurrentLookup(generation))
+                {
+                    return;
+                }
                 // The second argument is false here and true for scans. A miss here falls through
                 // to the text search instead of stopping.
                 BarcodeLookupResult result = await itemModel.ItemGetByBarcode(query, false);
+                if (!IsCurrentLookup(generation))
+                {
+                    return;
+                }
                 if (!(result.Item is UnknownInventoryItem))
                 {
                     ItemSelected(result.Item, query);
                     return;
                 }
                 items = await itemModel.ItemSearch(query, false);
+                if (!IsCurrentLookup(generation))
+                {
+                    return;
+                }
             }
             // Rows picked from a text search carry no barcode, so their card opens with an empty
             // one.
@@ -130,9 +186,13 @@
             // Clears the search box without submitting, so neither wedge text nor an earlier query
             // is left behind.
             searchView.SetQuery(string.Empty, false);
-            // An unknown barcode has shown its error already.
+            // Taken after clearing the box, because clearing it can start an empty Search that
+            // would otherwise make this scan stale.
+            int generation = StartLookup();
             BarcodeLookupResult result = await itemModel.ItemGetByBarcode(barcode, true);
-            if (!(result.Item is UnknownInventoryItem))
+            // A newer search, scan or selection replaces this one. An unknown barcode has shown
+            // its error already.
+            if (IsCurrentLookup(generation) && !(result.Item is UnknownInventoryItem))
             {
                 ItemSelected(result.Item, barcode);
             }
@@ -140,6 +200,8 @@
 
         private void ItemSelected(InventoryItem item, string barcode)
         {
+            // A selection makes every pending lookup stale, so none of them can select again.
+            StartLookup();
             selectedItem = item;
             selectedBarcode = barcode;
             // An item with variants and no Variant set goes to VariantActivity first. An item
@@ -171,6 +233,9 @@
 
         public async void OnClick(View v)
         {
+            // A typed search still running must not open a card on top of the camera. If the scan
+            // is cancelled, the list keeps what it showed before that search.
+            StartLookup();
             MobileBarcodeScanningOptions options = new MobileBarcodeScanningOptions();
             options.PossibleFormats = CameraBarcodeScannerUtils.GetSupportedBarcodeFormats();
             // The scanner is initialised with the application before it is constructed. A null or
